When a request for a project's RFI type succeeds, the caller learns only that something was queued and executed. It cannot tell whether the type itself was written, or how many user groups were taken off or put on. An update that supplies only group changes looks the same as one that changes the type's own fields. Let callers that want it also learn, from ManageProjectRFITypes, whether the type was part of the work and how many group removals and insertions were submitted. Report nothing as done unless the batch succeeds. Existing calls must keep working with the same return codes and the same statements.

ManageProjectRFITypes collects statements in lstAllSQL, hands the whole list to ExecuteSQL in one call and boils the result down to a ReturnCode. Success means the list was not empty and the call reported Success. The list holds three kinds of work: the change to the type itself, the removal of user groups and the insertion of user groups. By the time the code comes back, the difference between them is gone, although the method knew it all along.

The update path shows why this matters. The statement from template 1051 is queued only inside the branch where a set clause exists, so an update with no fields but one group to add still ends in Success. A caller that wants to refresh the type's row only when it was touched, or to tell the user that two groups were added, has to work it out again from its own request. That copies rules which belong here.

I want to add this as an overload of the same name with three out values: bTypeChanged, iGroupsRemoved and iGroupsAdded. The one-argument method becomes a thin call into it and drops the extra values. An optional argument cannot do the job, because out parameters cannot have defaults, and changing the return type would break whoever compares the result with a ReturnCode. Other classes create CProjects with the shared baton and call members on it, so the existing signature has to stay as it is.

I also consider putting the summary into the baton as a message. The baton appears to carry text meant for users, and a new message would probably show up on screens that are quiet today. It would also need an entry in the message bank. Plain values returned to the one caller that asks are cheaper and disturb nobody.

For the type flag I do not need to mark each of the operation paths. Once the type's own statements are settled and before any group work starts, lstAllSQL contains type statements and nothing else. Testing its count at that point gives the answer for whichever operation ran, and it stays right if a path later queues a different number of statements. The position matters, though: after the group blocks the same test would be true for group-only updates as well.

The removal count needs more care. All removals travel in one statement built from template 2164, so counting statements would always give one. The list written into it is made distinct, and a missing code goes in as -1. I count distinct codes that are present and leave the placeholder out, because it stands for no group the caller named. Insertions are simpler: each group gets its own statement for ORDER_RFI_TYPE_USER_GROUPS, so I count one per statement queued. If a request lists the same new group twice, two insertions are submitted and the count says two, which is what was really sent.

These numbers describe what was submitted, not the rows the database touched. ExecuteSQL is only compared with a return code here, and I have no row count to draw on. A code marked for removal that was never attached to the type still counts. The comments on the new overload should say so, and should also say that deleting the type reports only the removals named in the request. Anyone needing true row counts would have to start from the database layer, which is a larger job.

Take an update with no fields supplied, removal codes 5, null, 5 and 7, and one new group with code 9. Under the present lines two statements go out, one with the list 5,-1,7 and one insertion, and a successful run yields Success and nothing more. Under the new lines the same two statements go out and the same code comes back, but the longer overload also gives false, 2 and 1. If the update also carries a new AGEING_DAYS_HIGH, three statements go out and the flag becomes true.

Failure needs a firm rule. The counters grow while statements are being queued, so copying them out directly would report groups as added when execution then fails. I therefore keep the running values in locals, set the out values to false and zero at the very start, and copy them over only beside the line that sets retVal to Success. A null request, a refused validation, an exception halfway through or an empty batch all leave the caller with zeros.

Tests should pin the example above, an update with fields only giving true, 0 and 0, and a failed ExecuteSQL giving false and zeros with the Exception code. One more should call the one-argument method and the overload with the same request and expect equal return codes and identical statements. A duplicated new group is worth a case too, so that the count of two is a recorded choice.

@@ -3,8 +3,9 @@
  * single ExecuteSQL call. The request's detail record picks one of three paths: delete the type,
  * add it, or update only the fields that were supplied. User groups on the request are then queued
  * for removal or insertion under the same order and type ids. The outcome is reported as a return
- * code, and on the null-request and exception paths an error message is also added to the shared
- * baton.
+ * code, and one overload also reports whether the type itself was written and how many user-group
+ * removals and insertions were submitted. On the null-request and exception paths an error message
+ * is also added to the shared baton.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,37 @@
         /// </summary>
         public CEnumerator.ReturnCode ManageProjectRFITypes(ProjectRFITypes projectRFITypes)
         {
+            bool bTypeChanged;
+            int iGroupsRemoved;
+            int iGroupsAdded;
+
+            return ManageProjectRFITypes(projectRFITypes, out bTypeChanged, out iGroupsRemoved, out iGroupsAdded);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same codes as the overload above, and also tells the
+        /// caller what the executed batch contained. The three values stay at false and zero unless
+        /// the return code is Success. They describe what was submitted, not the rows affected.
+        /// </summary>
+        /// <param name="projectRFITypes">The request to carry out.</param>
+        /// <param name="bTypeChanged">True when the batch held a statement for the type itself,
+        /// false when it held user-group changes only.</param>
+        /// <param name="iGroupsRemoved">Number of distinct user group codes the request marked for
+        /// removal; deleting the type adds nothing to it.</param>
+        /// <param name="iGroupsAdded">Number of user-group insertions submitted; groups marked Add
+        /// on a type being deleted are not inserted and not counted.</param>
+        public CEnumerator.ReturnCode ManageProjectRFITypes(ProjectRFITypes projectRFITypes, out bool bTypeChanged, out int iGroupsRemoved, out int iGroupsAdded)
+        {
+            bTypeChanged = false;
+            iGroupsRemoved = 0;
+            iGroupsAdded = 0;
+
             CEnumerator.ReturnCode retVal = CEnumerator.ReturnCode.Exception;
+            // Running values for the batch being built; they reach the caller only after the batch
+            // has been executed successfully.
+            bool bTypeQueued = false;
+            int iRemovalsQueued = 0;
+            int iAdditionsQueued = 0;
             // The diagnostics object is built before the try block, so a failure in its
             // constructor is not turned into a baton message by the catch below.
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
@@ -191,6 +222,10 @@
                         }
                     }
 
+                    // Only statements for the type itself are in the batch at this point, so this
+                    // has to stay ahead of the user-group handling.
+                    bTypeQueued = lstAllSQL.Count > 0;
+
                     if (projectRFITypes.RFITypeUserGroups != null)
                     {
 
@@ -211,6 +246,9 @@
                                 return -1;
                             }).Distinct().ToList()));
                             lstAllSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 2164, tempArgs));
+                            // One statement covers all removals, so the codes are counted instead;
+                            // the -1 written for a null code names no group and is left out.
+                            iRemovalsQueued = lstRFITypeUserGroups.Where(x => x.USER_GROUP_CODE != null).Select(x => x.USER_GROUP_CODE).Distinct().Count();
                         }
                         
                     }
@@ -239,6 +277,7 @@
                                     // group removals, so the batch order is type change, then
                                     // removals, then insertions.
                                     lstAllSQL.Add(CSQLManager.GetSQL("ORDER_RFI_TYPE_USER_GROUPS", dsData));
+                                    iAdditionsQueued++;
                                 }
 
                             }
@@ -253,6 +292,9 @@
                     if (oDBManager.ExecuteSQL(lstAllSQL) == CEnumerator.ReturnCode.Success)
                     {
                         retVal = CEnumerator.ReturnCode.Success;
+                        bTypeChanged = bTypeQueued;
+                        iGroupsRemoved = iRemovalsQueued;
+                        iGroupsAdded = iAdditionsQueued;
                     }
                 }
                 else
